When several records are charted together, every curve is forced visible as the chart loads, and the user has no way to change that afterwards. Overlapping curves are then hard to read. Let the user right-click the chart to hide or show individual curves, isolate a single one, or bring them all back. At least one curve must always stay visible. The bitmap the chart saves should follow what is on screen. The first drawing must look as it does today, and a chart with fewer than two records should offer no such choice.

The form decides visibility once and then forgets it. Base_Load creates a local List<bool>, adds true for each entry in curveDataRecordList, hands it to chartCruve.CurveDisplayState, and then calls GetGraph and SaveBtmp(false). When the handler returns, the form holds no reference to the flags. The chart control already accepts one flag per record, yet the only value the form ever gives it is true, so nothing the user does here can take a curve off the picture.

That hardly matters for one record. With several it does: all the lines share one drawing area, and a flat line can sit under a busy one with no way to separate them. The control already has the property for this, so what the form lacks is a memory of the flags, a way to change them, and a way to draw again.

I therefore keep curveDisplayState as a field and move the last three calls of Base_Load into a DrawCurves method. Load clears the field and calls DrawCurves, and every later choice changes the flags and calls the same method. Sharing one path means that a redraw passes through exactly the sequence the first drawing uses: flags, then GetGraph, then SaveBtmp(false).

For the controls I choose a context menu on the chart over a row of checkboxes. The chart is docked to fill the form, and a visible strip would take height from it and so alter the first drawing, and probably the saved bitmap too. A menu costs no space until it is asked for. The components container also exists as a field that starts out null, so creating it and handing it to the ContextMenuStrip gives the menu an owner in the usual designer manner.

Toggling alone is not enough. With ten records, isolating one would take nine separate right-clicks. So the menu has three parts: an entry that shows everything, a submenu that shows only the chosen curve, and one ticked entry per record. All three end in DrawCurves.

Take three records. Today Load builds true, true, true, and that is the end of it. Under the new code Load clears the field, and DrawCurves fills it to true, true, true, so the control receives the same values as before. Choosing the second entry turns the field into true, false, true and redraws. Choosing the third entry in the submenu gives false, false, true. The show-all entry returns all three to true.

An empty chart is useless, and I don't know how GetGraph treats flags that are all false, so I never let that arise. When only one curve is visible, its own entry is disabled, while the hidden ones stay available. In the false, false, true case the third entry is ticked and greyed, and the other two can be switched on. The same curve's submenu entry is also ticked and greyed, since picking it would change nothing.

The caller's list is held by reference, which the constructor comment states openly. Once flags live longer than one handler, the two lists can drift apart in length. SyncDisplayState trims surplus flags and adds true for new records, and it runs both when the menu opens and before each drawing. If the flags are false, false, true and the list shrinks to two, trimming leaves false, false; the method then marks both visible instead of drawing nothing. Flags belong to positions, so removing a record from the middle shifts them. I accept that, because the form has no identity for a record beyond its place in the list. The constructor comment has to say what happens to changes made after Load as well.

Since the sync can run while the menu opens, before any redraw, I pass the control a copy of the flags. If the control holds on to the list it is given, which is likely for a property, trimming a shared one could leave it with fewer flags than the records it last drew. A copy changes only when the drawing does.

The menu is rebuilt on every opening for the same reason: the records may have changed. Old items are disposed, which also takes them out of the menu, so handlers and submenus don't pile up. One Windows Forms detail matters here: an Opening event for a menu without items arrives with Cancel already true. Assigning Cancel from the record count covers both directions. With zero or one record it is true and no menu appears; with two or more it becomes false, even on the first opening when the menu is still empty.

Each entry is captioned with its one-based position, ModelValue and SensorTypeTempDesc, such as "2. 53256" followed by the description. Two identical sensors would otherwise have the same text, and the number tells them apart. A colour sample beside each entry would be nicer, but the form only ever sets the control's pens to null, so I don't rely on them. The two new fixed captions go through T._ in Chinese like the form's other looked-up text. Other languages probably need entries for them, and I expect the lookup to fall back to the key until then, which still has to be checked.

I leave the show type alone during redraws. The comment in Base_Load ties type 0 to a single record, and a list narrowed to one visible curve still holds several records. Switching type there would change what the picture means, not just which lines are on it. Load picks the type as before, and DrawCurves doesn't touch it.

Repeating SaveBtmp(false) is deliberate. The form already saves right after it draws, so leaving it out later would keep a bitmap showing curves that the user has hidden. Two things about the control remain to be confirmed: that GetGraph can be called repeatedly without leaving traces of the previous drawing, and that the control has no context menu of its own that this one would replace.

A test should pin down that Load with three records passes three true flags, that hiding the second passes true, false, true, and that the sole visible curve's entry is disabled. It should also cover the shrinking list, which must never yield all false, and a record appended after Load, which must appear in the menu ticked. Opening the menu with one record must be cancelled, and the very first opening with two must not be.

@@ -2,7 +2,8 @@
  * Hosts a single Curve chart control that fills a borderless, maximized form and draws the
  * Parameters records handed to it. Construction builds the control. The Load event then marks
  * every record visible, picks a show type from the first record's sensor fields, and asks the
- * chart to graph the records and save a bitmap.
+ * chart to graph the records and save a bitmap. With two or more records, a context menu on the
+ * chart hides and shows single curves. Each choice graphs the records and saves the bitmap again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
         private Curve chartCruve;
 
         /// <summary>
+        /// 曲线显示菜单
+        /// </summary>
+        private ContextMenuStrip curveMenu;
+
+        /// <summary>
         /// 曲线数据
         /// </summary>
         private List<Parameters> curveDataRecordList = new List<Parameters>();
 
         /// <summary>
+        /// 曲线显示状态, one flag per record in the order of curveDataRecordList
+        /// </summary>
+        private List<bool> curveDisplayState = new List<bool>();
+
+        /// <summary>
         /// 曲线绘制参数
         /// </summary>
         private CurveParClass curveParameters = new CurveParClass();
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Setting TopLevel to false lets the form be placed inside another container. The caller's
-        /// list is kept by reference, so changes made to it before Load are drawn.
+        /// list is kept by reference, so changes made to it before Load are drawn. Later changes
+        /// show up in the curve menu when it next opens, and in the chart after the next choice.
         /// </summary>
         public Base(List<Parameters> parameters)
         {
@@ -62,13 +74,9 @@
 
         private void Base_Load(object sender, EventArgs e)
         { 
-            // 创建一个新的 List<bool>
-            List<bool> curveDisplayState = new List<bool>();
-
-            for (int i = 0; i < curveDataRecordList.Count; i++)
-            {
-                curveDisplayState.Add(true);
-            }
+            // Every record starts out visible: DrawCurves adds a true flag for each record that
+            // has none yet.
+            curveDisplayState.Clear();
 
             // Show type 1 is the default. Type 0 is chosen only for a single record with
             // Sensor2AlarmAviable set, either on a model other than 53256 or on model 53256 whose
@@ -104,11 +112,55 @@
                 this.chartCruve.SetShowType(1);
             }
 
-            chartCruve.CurveDisplayState = curveDisplayState;
+            DrawCurves();
+        }
+
+        /// <summary>
+        /// Graphs the records with their present visibility and saves the bitmap, so that the saved
+        /// picture matches the screen. The chart gets a copy of the flags, because the form's own
+        /// list can change before the next drawing.
+        /// </summary>
+        private void DrawCurves()
+        {
+            SyncDisplayState();
+
+            chartCruve.CurveDisplayState = new List<bool>(curveDisplayState);
             chartCruve.GetGraph(curveDataRecordList);
             chartCruve.SaveBtmp(false);
         }
 
+        /// <summary>
+        /// Brings the flags to the length of the record list. New records are visible. If no visible
+        /// record is left, all of them become visible.
+        /// </summary>
+        private void SyncDisplayState()
+        {
+            int recordCount = curveDataRecordList.Count;
+
+            if (curveDisplayState.Count > recordCount)
+            {
+                curveDisplayState.RemoveRange(recordCount, curveDisplayState.Count - recordCount);
+            }
+
+            while (curveDisplayState.Count < recordCount)
+            {
+                curveDisplayState.Add(true);
+            }
+
+            if (!curveDisplayState.Contains(true))
+            {
+                SetAllDisplayState(true);
+            }
+        }
+
+        private void SetAllDisplayState(bool visible)
+        {
+            for (int i = 0; i < curveDisplayState.Count; i++)
+            {
+                curveDisplayState[i] = visible;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -119,14 +171,104 @@
         }
 
         /// <summary>
+        /// Rebuilds the menu each time it opens, because the record list may have changed since.
+        /// </summary>
+        private void curveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the menu.
+            while (curveMenu.Items.Count > 0)
+            {
+                curveMenu.Items[0].Dispose();
+            }
+
+            // Fewer than two records leave nothing to choose. Cancel has to be set to false
+            // otherwise, because it arrives as true while the menu has no items.
+            e.Cancel = curveDataRecordList.Count < 2;
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            SyncDisplayState();
+            int visibleCount = curveDisplayState.FindAll(visible => visible).Count;
+
+            ToolStripMenuItem showAllItem = new ToolStripMenuItem(T._("全部显示"));
+            showAllItem.Enabled = visibleCount < curveDisplayState.Count;
+            showAllItem.Click += new EventHandler(this.showAllItem_Click);
+            ToolStripMenuItem showOnlyItem = new ToolStripMenuItem(T._("仅显示"));
+
+            curveMenu.Items.Add(showAllItem);
+            curveMenu.Items.Add(showOnlyItem);
+            curveMenu.Items.Add(new ToolStripSeparator());
+
+            for (int i = 0; i < curveDataRecordList.Count; i++)
+            {
+                string caption = GetCurveCaption(i);
+                bool isOnlyVisible = curveDisplayState[i] && visibleCount == 1;
+
+                // The last visible curve cannot be hidden, so the chart never ends up empty.
+                ToolStripMenuItem toggleItem = new ToolStripMenuItem(caption);
+                toggleItem.Tag = i;
+                toggleItem.Checked = curveDisplayState[i];
+                toggleItem.Enabled = !isOnlyVisible;
+                toggleItem.Click += new EventHandler(this.toggleItem_Click);
+                curveMenu.Items.Add(toggleItem);
+
+                ToolStripMenuItem onlyItem = new ToolStripMenuItem(caption);
+                onlyItem.Tag = i;
+                onlyItem.Checked = isOnlyVisible;
+                onlyItem.Enabled = !isOnlyVisible;
+                onlyItem.Click += new EventHandler(this.onlyItem_Click);
+                showOnlyItem.DropDownItems.Add(onlyItem);
+            }
+        }
+
+        /// <summary>
+        /// The position in the list tells apart records of the same model and sensor type.
+        /// </summary>
+        private string GetCurveCaption(int index)
+        {
+            Parameters record = curveDataRecordList[index];
+            return string.Format("{0}. {1} {2}", index + 1, record.ModelValue, record.SensorTypeTempDesc);
+        }
+
+        private void showAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllDisplayState(true);
+            DrawCurves();
+        }
+
+        private void toggleItem_Click(object sender, EventArgs e)
+        {
+            int index = (int)((ToolStripMenuItem)sender).Tag;
+            curveDisplayState[index] = !curveDisplayState[index];
+            DrawCurves();
+        }
+
+        private void onlyItem_Click(object sender, EventArgs e)
+        {
+            int index = (int)((ToolStripMenuItem)sender).Tag;
+            SetAllDisplayState(false);
+            curveDisplayState[index] = true;
+            DrawCurves();
+        }
+
+        /// <summary>
         /// The chart is docked to fill and sized to match the 940x466 client area, and Base_Load is
-        /// wired last.
+        /// wired last. The curve menu starts empty and is filled when it opens.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             StringFormat stringFormat1 = new StringFormat();
             this.chartCruve = new Curve();
+            this.curveMenu = new ContextMenuStrip(this.components);
             this.SuspendLayout();
+            // 
+            // curveMenu
+            // 
+            this.curveMenu.Name = "curveMenu";
+            this.curveMenu.Opening += new CancelEventHandler(this.curveMenu_Opening);
             // 
             // chartCruve
             // 
@@ -145,6 +287,7 @@
             this.chartCruve.AverageTem = 0F;
             this.chartCruve.BackGroundColor = Color.White;
             this.chartCruve.BreakLine = null;
+            this.chartCruve.ContextMenuStrip = this.curveMenu;
             this.chartCruve.ContinuousWork = 0;
             this.chartCruve.CurveDisplayState = null;
             this.chartCruve.CurvePen0 = null;
